Node names are always split into a hierarchy at a dot, so a name with a dot in it, such as "M3.5", ends up as two nested nodes. Whoever sets up the hierarchical builder should be able to choose a different separator character. Dot must stay the default, and switching to another separator once objects have been added must be refused so one tree never mixes rules.

GetOrCreateNamedNode takes the first segment of the name by splitting at a literal '.', finds or creates the node for it, and then joins the remaining segments with a literal "." before recursing into n.Children. The dot is therefore fixed in two places, and nothing lets a user of the class say that a dot is just part of a label. Names with version numbers or dimensions in them are ordinary in CAD models, and each of those dots silently adds a nesting level.

Take "Bolts/M3.5". Today it splits into "Bolts/M3" and "5", so the tree gets a root "Bolts/M3" with a child "5", which is nobody's intention. With the separator set to '/', the same name splits into "Bolts" and "M3.5", giving a root "Bolts" with a child "M3.5". With the separator left alone, "a.b" still yields "a" with child "b", exactly as now.

I make the separator a settable public property on the class, starting at '.'. An escape sequence for dots inside names would be the other way, but it would change the meaning of any existing name that happens to contain the escape, and every producer of names would have to learn it. A constructor parameter would touch how the class is constructed, and its arguments are probably supplied by a container, so I leave the constructor alone. The asset builder holds this object through its interface and hands node names straight on, so it keeps compiling and keeps getting dot splitting. The property is not on that interface; it is meant for the code that sets up the concrete builder.

Both the split and the join have to use the same character. If only the split changed, "a/b/c" would come back from the join as "b.c" and the recursion would stop one level early, with a node called "b.c". Changing the separator halfway is the other trap: "a.b" added before and after a switch would land on different nodes in one tree. So the setter throws an InvalidOperationException when NamedNodes already has entries and the value really differs; setting the current value again is harmless. Empty segments behave as they do now, since the split still keeps them: "a//b" with '/' gives an empty-named node between "a" and "b", just as "a..b" does with a dot. An empty name still gives a single empty segment whatever the separator is.

The comments that speak of dots as the only rule need to follow. A test should pin down that the default nests "a.b", that '/' keeps "M3.5" whole beneath "Bolts", that a three-segment name such as "a/b/c" reaches three levels, which covers the join, and that a different separator is refused after the first add while the same one is accepted.

@@ -1,5 +1,5 @@
 /*
- * Gathers meshes, polylines and points under dot-separated node names into a tree of NamedNode
+ * Gathers meshes, polylines and points under node names split at NameSeparator into a tree of NamedNode
  * objects, then turns that tree into nested glTF v1 nodes. Each Add call walks or extends the tree
  * through GetOrCreateNamedNode. It records the material by hash code in Materials and stores the
  * object with its transformation set on the node it reached. CreateNodes builds one Context
@@ -20,7 +20,7 @@
     {
         #region Private classes
         /// <summary>
-        /// A helper class to keep track of child nodes when the user nodes are separated by . making up a hierarchical structure.
+        /// A helper class to keep track of child nodes when the user nodes are separated by NameSeparator making up a hierarchical structure.
         /// </summary>
         private class NamedNode
         {
@@ -193,14 +193,14 @@
 
         #region Private methods
         /// <summary>
-        /// Retrieves a named node, given its hierarchical name. Named nodes are split at '.'
+        /// Retrieves a named node, given its hierarchical name. Named nodes are split at NameSeparator
         /// </summary>
         /// <param name="nodes"></param>
         /// <param name="name"></param>
         /// <returns></returns>
         private NamedNode GetOrCreateNamedNode(Dictionary<string, NamedNode> nodes, string name)
         {
-            var parts = name.Split('.');
+            var parts = name.Split(NameSeparator);
             var part = parts[0];
             if( !nodes.TryGetValue(part, out NamedNode n))
             {
@@ -215,7 +215,7 @@
             else
             {
                 // Continue recursively
-                var remainder = string.Join(".", parts.Skip(1));
+                var remainder = string.Join(NameSeparator.ToString(), parts.Skip(1));
                 return GetOrCreateNamedNode(n.Children, remainder);
             }
         }
@@ -226,6 +226,28 @@
         #endregion
 
         #region Public methods
+        private char nameSeparator = '.';
+
+        /// <summary>
+        /// The character that splits a node name into the levels of the hierarchy, '.' unless set.
+        /// It can only be changed while no object has been added, since one tree would otherwise
+        /// hold names that were split by different rules.
+        /// </summary>
+        public char NameSeparator
+        {
+            get
+            {
+                return nameSeparator;
+            }
+            set
+            {
+                if (value != nameSeparator && NamedNodes.Count > 0)
+                    throw new System.InvalidOperationException("The name separator cannot be changed after objects have been added.");
+
+                nameSeparator = value;
+            }
+        }
+
         /// <summary>
         /// Each root entry is created by an Add call that also stores an object, so any root means
         /// at least one object was added.
